Getting the list of tag types is slow in documents with many loaded families. Every family type in the document is brought out and asked for its category, though only the few that are beam, fabric sheet or bar tags are kept. The tag settings ask for this list once per row, so the cost is paid again and again. Choosing the template also walks the whole list when nothing was chosen before. Please make the work depend on the number of tag types, not of all family types. The entries, their order and the resulting choice must stay as they are.

GetAllTagTemplatesInDocument starts a FilteredElementCollector with OfClass(typeof(FamilySymbol)) and then switches to LINQ. From that Where on, everything runs in managed code: each family type in the document is handed over as an element, its Category is read once for the null test and again for the comparison, and only then is it kept or dropped. The three tag categories are known before the walk begins, but Revit is never told about them.

This matters because of how often it runs. The tag settings build their rows with a new TagTemplateConfigItem each and call this method separately for each one, and the tree window does the same per pair. A structural model can easily hold thousands of family types and only a handful of tag types, so nearly all of the work is spent on elements that are thrown away, several times over while one window opens.

The collector can do this selection itself. ElementMulticategoryFilter takes a collection of BuiltInCategory, which is exactly what TagCategories already is, and it is a quick filter, so Revit can test it on the element record without expanding the element. Joined to the class filter, it means only the tag types reach my loop, where their Id and Name are read. An element without a category cannot match any of the three, so the separate null test has nothing left to do.

Take a document with 3,000 family types, 12 of them tags in these categories. Under the present lines 3,000 elements cross into managed code and Category is read up to 6,000 times, to give a list of 13 entries with "-- None --" at the top. With the filter in the collector, 12 elements cross, Category is not read at all, and the list has the same 13 entries.

Another way would be to keep the finished list per document and hand it out to every row. I decide against it: tag types can be loaded, renamed or deleted between two openings of the window, so a kept list needs invalidation, and the rows would share ElementIdAndName objects whose setters are public. Making the single read cheap removes most of the cost with none of that. I also build the filter inside the call instead of holding it in a static field, so that merely creating a TagTemplateConfigItem does not touch a native Revit object. Both the filter and the collector are disposable, and I release them as soon as the names have been copied out.

The order needs some care. Tag types of different families often share a name, and OrderBy is stable, so today such entries stay in the order in which the collector yields them. List.Sort would save a little but gives no such promise, so I keep OrderBy on Name. The "None" entry goes into the list first and the sorted types are appended after it, so it never takes part in the sorting, just as now.

SetAllTemplates has a smaller waste of the same sort. Its predicate reads Selected?.Id again for every entry, and when Selected is null it compares every Id with null, which is never true. A fresh item is in exactly that state, so every new row searches the whole list for nothing before it falls back to the first entry. I read the id once and skip the search if there is none. With 13 entries and no earlier choice, the present code makes 13 failing comparisons and picks "-- None --"; the new code makes none and picks the same entry. With an earlier choice of id 500 in third place, both stop at the third entry and return it. An id that the list lacks still ends in the first entry, and an empty list still gives null.

The one assumption I want confirmed inside Revit is that the category filter and Element.Category agree for family types in these three categories. They should, since both go by the category of the family, but it is the only point where the result could differ. The order in which the collector yields elements is probably unaffected by the additional filter, and that deserves the same check.

A test in a sample document should therefore compare the ids and names, in order, with those obtained by testing Category on every FamilySymbol, and include two tag families with a type of the same name. For SetAllTemplates it should pin four cases: no earlier choice, an earlier choice that is present, one that is missing, and an empty list. Signatures and return types stay the same, so callers need no change.

@@ -44,13 +44,35 @@
         }
 
         /// <summary>
+        /// The template of that id, or null; without an id the list is not searched.
+        /// </summary>
+        private static ElementIdAndName FindTemplate(List<ElementIdAndName> templates, int? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            int wantedId = id.Value;
+            foreach (ElementIdAndName template in templates)
+            {
+                if (template.Id == wantedId)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Offers the templates and chooses among them the one chosen before; one the document
         /// lacks becomes the first offered.
         /// </summary>
         public void SetAllTemplates(List<ElementIdAndName> templates, Document doc)
         {
             AllTemplates = templates;
-            Selected = templates.FirstOrDefault(x => x.Id == Selected?.Id) ?? templates.FirstOrDefault();
+            Selected = FindTemplate(templates, Selected?.Id) ?? templates.FirstOrDefault();
         }
     }
 
@@ -66,6 +88,9 @@
     /// </summary>
     public class TagTemplateConfigItem : TemplateConfigItemBase
     {
+        /// <summary>
+        /// The categories of the tag types offered; the collector itself selects by them.
+        /// </summary>
         private static readonly BuiltInCategory[] TagCategories =
         {
             BuiltInCategory.OST_FamilyTag_Beams, BuiltInCategory.OST_FamilyTag_FabricSheets, BuiltInCategory.OST_FamilyTag_Rebars
@@ -76,11 +101,33 @@
         /// </summary>
         public static List<ElementIdAndName> GetAllTagTemplatesInDocument(Document doc)
         {
-            return new[] { new ElementIdAndName(ElementId.InvalidElementId, Ac.Mui.Localization.GetString("globalListItemNone", "-- None --")) }
-                .Concat(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))
-                    .Where(x => x.Category != null && TagCategories.Contains(x.Category.BuiltInCategory))
-                    .Select(x => new ElementIdAndName(x.Id, x.Name)).OrderBy(x => x.Name))
-                .ToList();
+            var templates = new List<ElementIdAndName>
+            {
+                new ElementIdAndName(ElementId.InvalidElementId, Ac.Mui.Localization.GetString("globalListItemNone", "-- None --"))
+            };
+
+            // OrderBy is stable: types of the same name stay in the order of the collector.
+            templates.AddRange(ReadTagTypes(doc).OrderBy(x => x.Name));
+            return templates;
+        }
+
+        /// <summary>
+        /// The document's tag types, unsorted. Revit selects them by class and category, so that
+        /// no other family type is brought out of the document.
+        /// </summary>
+        private static List<ElementIdAndName> ReadTagTypes(Document doc)
+        {
+            var tagTypes = new List<ElementIdAndName>();
+            using (var tagFilter = new ElementMulticategoryFilter(TagCategories))
+            using (var collector = new FilteredElementCollector(doc))
+            {
+                foreach (Element tagType in collector.OfClass(typeof(FamilySymbol)).WherePasses(tagFilter))
+                {
+                    tagTypes.Add(new ElementIdAndName(tagType.Id, tagType.Name));
+                }
+            }
+
+            return tagTypes;
         }
     }
 }
